Previous card transactions come back without their details. The response object holds a full set of transaction fields: terminal, reference, PSAM, merchant, amounts, acquirer, card, approval code, TCC, e-receipt token and currency. No reply ever writes them. A GetPreviousResult reply only carries whatever text the caller puts into ResponseDetails, so every caller must assemble that markup by hand.

When no details text is supplied and a transaction result is set, the GetPreviousResult reply should carry the transaction fields. Replies that already get details text must stay exactly as they are.

Today the GetPreviousResult branch of BuildXMLResponse does one thing. It wraps ResponseDetails in a ResponseDetails element, unescaped, and writes nothing else. The class also declares a block of card-transaction fields that no branch of the method touches: TerminalID, RefNo, PSAMID, Merchant, TotalAmount, TransactionAmount, FeeAmount, VatAmount, CashBackAmount, AcquirerID, CardPAN, CardCircuit, ApprovalCode, TCC, EReceiptToken and TransactionCurrency. Filling them changes nothing in the output. The only way to report a previous transaction is for the caller to build the markup itself and put it into ResponseDetails. That duplicates element naming outside the class whose job is to format replies.

The gap belongs to this class. It already sets the conventions a details block needs. The Diagnosis configuration strings each go out unescaped in an element named after the field. Callers already treat ResponseDetails as ready-made XML text. So the natural home for "turn the transaction fields into elements" is a method here that follows those conventions. The GetPreviousResult branch can use that method when it has nothing better.

I keep caller-supplied text as the winner. If ResponseDetails holds anything, the branch writes it exactly as today. Only when it is empty or null does the branch consider the transaction fields. That keeps every existing caller that fills ResponseDetails byte-for-byte unchanged. It also means I do not have to decide how to merge two sources of details, which would be guesswork.

There is a second condition. Filling the element only because ResponseDetails is empty would be wrong. It would turn every bare GetPreviousResult reply into a run of empty elements, which changes the protocol for callers that never set any transaction field. So the fallback also needs at least one transaction result field to hold text. With nothing set, the reply stays `<ResponseDetails></ResponseDetails>` as today.

Which fields count as "a result is set" needs care, because of clearData. According to its summary, clearData blanks the payload fields but leaves TerminalID, PSAMID and Merchant as they were. Those three behave like terminal identity rather than per-transaction results. If they counted, one instance that once held a terminal ID would, after clearData, produce transaction details in every later GetPreviousResult reply with empty ResponseDetails. So the check covers only the thirteen per-transaction fields, from RefNo through TransactionCurrency, and not TerminalID, PSAMID or Merchant. Once the fallback fires, all sixteen fields are written, identity included, because a reported transaction should say which terminal and merchant it belongs to.

For the check I use string.IsNullOrEmpty rather than a comparison with "". The fields are public and a caller can assign null. A null field should count as "not set", just as an empty one does. In the output a null value concatenates as nothing and gives an empty element, which matches how the Diagnosis strings behave.

The element names are the field names, in declaration order. That matches the Diagnosis convention in this file. It needs no new naming scheme, and the order is easy to check against the field list. TransactionID is not repeated inside the details. The GetPreviousResult header always writes it as an attribute, and the case-insensitive branch that matches a differently cased request takes the other header form, where it appears whenever it is non-empty. Repeating it inside would give two sources for one value.

I considered writing the transaction fields as extra child elements beside ResponseDetails, or as attributes on the header. Both would add structure to the reply that no client expects. The ResponseDetails element is already the place that carries a previous transaction's content, so filling it keeps the reply's outer shape exactly as it is. I also considered building the fragment with a StringBuilder. Sixteen short concatenations do not justify a different style from the rest of the method, which appends with +=.

The builder and the check become public methods. A caller that wants to store or reuse the fragment can then get it without building a whole reply. BuildXMLResponse calls them only in the GetPreviousResult branch. No other request type changes.

One example: RequestType is GetPreviousResult, ResponseDetails is "", TerminalID is "T1", RefNo is "123", TotalAmount is "100", and everything else is empty. Today the reply ends with `<ResponseDetails></ResponseDetails></ServiceResponse>`. Afterwards it ends with `<ResponseDetails><TerminalID>T1</TerminalID><RefNo>123</RefNo><PSAMID></PSAMID><Merchant></Merchant><TotalAmount>100</TotalAmount>`, then empty elements for TransactionAmount through TransactionCurrency, then `</ResponseDetails></ServiceResponse>`. If the same instance is then passed through clearData and rebuilt with TerminalID still "T1", none of the thirteen result fields holds text. The reply goes back to the empty ResponseDetails element.

A second example: ResponseDetails is "<X/>" and RefNo is "123". The caller's text wins, so the reply carries `<ResponseDetails><X/></ResponseDetails>`, exactly as today, and RefNo is ignored.

Several comments need to follow the change so they stay true. The class header now says the transaction fields reach the reply only through a GetPreviousResult reply with no details text. The ResponseDetails field documentation gains the fallback rule. A summary goes onto the transaction field block. The BuildXMLResponse summary mentions the fallback. The clearData summary explains why keeping TerminalID, PSAMID and Merchant does not trigger it. The existing remark about the case-sensitive header check stays accurate, since a differently cased GetPreviousResult still reaches this branch and still gets ResponseDetails.

Tests should pin several cases. Non-empty ResponseDetails is unchanged whatever the transaction fields hold. Empty or null ResponseDetails with no result field set gives an empty element. Only TerminalID, PSAMID or Merchant set still gives an empty element. A single result field set produces all sixteen elements in declaration order. A null field among them produces an empty element rather than an exception. The case-insensitive match means a lower-case getpreviousresult request also gets the fallback.

@@ -5,7 +5,8 @@
  * and picks child elements by matching RequestType against EnumeratedValues constants. clearData
  * blanks the result, status, transaction, diagnosis and configuration fields so one instance can
  * be refilled, but it keeps the request identity, integration type and update-file data. Boolean
- * fields go out as Y or N, and update files go out as Base64.
+ * fields go out as Y or N, and update files go out as Base64. The card transaction fields reach
+ * the reply only through a GetPreviousResult reply that was given no ResponseDetails text.
  */
 using System;
 using System.Security;
@@ -73,7 +74,8 @@
         public string ForceOfflineOnOffCurrentStatus = "";
         /// <summary>
         /// Concatenated into the GetPreviousResult reply unescaped, so any markup it holds becomes
-        /// part of the XML.
+        /// part of the XML. When it is empty or null and a transaction result field is set, the
+        /// reply carries the transaction fields in its place.
         /// </summary>
         public string ResponseDetails = "";        
         /// <summary>
@@ -90,6 +92,12 @@
         public string DLLHash = "";
         public byte[] ZALVOTRAFile = null;
         public byte[] DLLFile = null;
+        /// <summary>
+        /// The fields from here through TransactionCurrency describe one card transaction. They are
+        /// written, each unescaped in an element named after the field, only inside the
+        /// ResponseDetails of a GetPreviousResult reply whose ResponseDetails is empty. TerminalID,
+        /// PSAMID and Merchant are written with them but do not on their own count as a result.
+        /// </summary>
         public string TerminalID = "";
         public string RefNo = "";
         public string PSAMID = "";
@@ -188,7 +196,9 @@
         /// Builds the reply as one string: the XML header, then a ServiceResponse element whose
         /// attributes carry the common result fields, then child elements chosen by RequestType.
         /// SubCodeMessage is XML-escaped; the request's own fields go back as they came, already XML
-        /// text, and the child elements' values are concatenated as they stand.
+        /// text, and the child elements' values are concatenated as they stand. A GetPreviousResult
+        /// reply with no ResponseDetails text falls back to the transaction fields when any result
+        /// field is set.
         /// </summary>
         public string BuildXMLResponse()
         {
@@ -342,7 +352,14 @@
             }
             else if (RequestType.Equals(EnumeratedValues.GetPreviousResult, StringComparison.OrdinalIgnoreCase))
             {
-                xmlResponse += @"<ResponseDetails>" + ResponseDetails + @"</ResponseDetails>";
+                // Caller-supplied details always win; the transaction fields fill the element only
+                // when no details text was given and a transaction result is set.
+                string details = ResponseDetails;
+                if (string.IsNullOrEmpty(details) && HasTransactionDetails())
+                {
+                    details = BuildTransactionDetails();
+                }
+                xmlResponse += @"<ResponseDetails>" + details + @"</ResponseDetails>";
             }
             else if (RequestType.Equals(EnumeratedValues.GetUpdateFlag, StringComparison.OrdinalIgnoreCase))
             {
@@ -390,11 +407,63 @@
         }
 
         /// <summary>
+        /// True when any per-transaction result field, RefNo through TransactionCurrency, holds
+        /// text. TerminalID, PSAMID and Merchant are not checked, because clearData keeps them and
+        /// they alone would turn every cleared GetPreviousResult reply into a transaction reply.
+        /// </summary>
+        public bool HasTransactionDetails()
+        {
+            string[] resultFields = new string[]
+            {
+                RefNo, TotalAmount, TransactionAmount, FeeAmount, VatAmount, CashBackAmount,
+                AcquirerID, CardPAN, CardCircuit, ApprovalCode, TCC, EReceiptToken,
+                TransactionCurrency
+            };
+            foreach (string value in resultFields)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the transaction fields as a run of elements named after the fields, in
+        /// declaration order, ready to sit inside ResponseDetails. Values are concatenated as they
+        /// stand, like the Diagnosis configuration strings, and a null value gives an empty element.
+        /// TransactionID is not repeated here because the reply header carries it.
+        /// </summary>
+        public string BuildTransactionDetails()
+        {
+            string details = "";
+            details += @"<TerminalID>" + TerminalID + @"</TerminalID>";
+            details += @"<RefNo>" + RefNo + @"</RefNo>";
+            details += @"<PSAMID>" + PSAMID + @"</PSAMID>";
+            details += @"<Merchant>" + Merchant + @"</Merchant>";
+            details += @"<TotalAmount>" + TotalAmount + @"</TotalAmount>";
+            details += @"<TransactionAmount>" + TransactionAmount + @"</TransactionAmount>";
+            details += @"<FeeAmount>" + FeeAmount + @"</FeeAmount>";
+            details += @"<VatAmount>" + VatAmount + @"</VatAmount>";
+            details += @"<CashBackAmount>" + CashBackAmount + @"</CashBackAmount>";
+            details += @"<AcquirerID>" + AcquirerID + @"</AcquirerID>";
+            details += @"<CardPAN>" + CardPAN + @"</CardPAN>";
+            details += @"<CardCircuit>" + CardCircuit + @"</CardCircuit>";
+            details += @"<ApprovalCode>" + ApprovalCode + @"</ApprovalCode>";
+            details += @"<TCC>" + TCC + @"</TCC>";
+            details += @"<EReceiptToken>" + EReceiptToken + @"</EReceiptToken>";
+            details += @"<TransactionCurrency>" + TransactionCurrency + @"</TransactionCurrency>";
+            return details;
+        }
+
+        /// <summary>
         /// Blanks the result and payload fields so the instance can be refilled. Afterwards
         /// OverallResult and SignatureCurrentStatus are empty strings rather than the constructor's
         /// Success and On. RequestType, PosID, RequestID, IntegrationType, the update interval,
         /// DoUpdate, the hashes, the file arrays, TerminalID, PSAMID and Merchant are left as they
-        /// were.
+        /// were. Because those three stay, they alone do not make a later GetPreviousResult reply
+        /// fall back to the transaction fields.
         /// </summary>
         public void clearData()
         {
